Saving a timed appointment always reads its start and end as wall-clock time in the machine's own zone. When the appointment also has no original IANA zone, the stored event is tagged with the machine's zone as well. An appointment whose times belong to another zone is therefore stored at the wrong instant.

Let the code that builds the storage event optionally say which time zone the appointment's times are in, and use that zone for both the UTC ticks and the missing zone ids. All-day events stay floating dates, and callers that give no zone get exactly today's results.

The constructor of TelerikToEventAdapter takes a CalendarAppointment, a folder id and a logger. For a timed appointment it calls FromLocalToUtcTimeZone on Start and End and stores the resulting ticks. Nothing in that signature says which zone the two DateTime values are expressed in. The adapter settles the question itself, and its answer is always the machine's local zone.

The same assumption appears a second time, in the zone ids. StartDateTimeZoneId takes OriginalIanaStartTimeZone when the appointment has one and otherwise maps TimeZoneInfo.Local.Id to an IANA name. The end works the same way with OriginalIanaEndTimeZone. A caller that holds times from another zone therefore gets a wrong instant, and for an appointment without an original zone it also gets a wrong label. Both have to follow the same zone, because correcting only the ticks would leave the label pointing at the machine.

An example makes this concrete. Take a machine set to W. Europe Standard Time and an appointment with Start at 2024-07-10 09:00, meant as Tokyo time, and no original zone. Going by its name, FromLocalToUtcTimeZone subtracts the machine's summer offset of two hours, so the present lines store the ticks of 07:00 UTC. They also tag the start with whatever IANA name the mapping gives for the machine's zone. With Tokyo Standard Time passed as the source zone, the new lines store the ticks of 00:00 UTC on the same day and map the Tokyo id instead.

I add an optional last constructor parameter, sourceTimeZone, of type TimeZoneInfo with null as its default. The callers I know of build the root, an item and the recurrence exceptions with three arguments each, and those calls keep compiling unchanged. For them the field is null, the conversion still goes through FromLocalToUtcTimeZone, and the id still comes from TimeZoneInfo.Local.

It is tempting to replace null with TimeZoneInfo.Local in the constructor, so that only one conversion path remains. I decide against it, because FromLocalToUtcTimeZone is an extension of this program, and I would have to check how it treats the DateTime kind and times skipped by daylight saving before swapping it for a framework call. Keeping the null branch on the existing method means that today's callers cannot see a difference, whatever that method does in those cases.

Another candidate is to derive the source zone from OriginalIanaStartTimeZone, since the appointment already has that value. That would be wrong. The present code converts from local time even when the original zone is set, so the original zone evidently labels where the event was first created and does not describe how Start is expressed now. Reading Start in it would shift every timed appointment that has an original zone whose UTC offset at that time is different from the machine's.

For the same reason the original zone keeps its precedence for the ids when a source zone is given. The stored ticks are a UTC instant, and the id only says in which zone that instant should be presented. If an appointment has an original start zone of Europe/Paris and the caller passes Tokyo, the ticks are computed from Tokyo and the label stays Europe/Paris. The two values do not contradict each other.

The start and the end are converted today by two try blocks that differ only in the property they handle. Putting the zone choice into both would duplicate a branch that must never diverge, so I move the conversion into one private method, ToUtcTicks. It receives the value and the name of the field for the log text. With nameof(StartDate) and nameof(EndDate) as that name, the debug messages read exactly as they do now, and the error line still logs the exception's message.

Inside the new branch, the DateTime kind needs care. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException when a value of kind Local is passed together with a zone other than the local one, and likewise for kind Utc with a zone other than UTC. Without precautions, the outcome would depend on how the appointment's Start happened to be built. I therefore set the kind to Unspecified first, so the value is always read as the wall-clock time in the given zone, and the parameter documentation says so.

Daylight saving leaves two special cases. A time in the repeated autumn hour is taken as standard time by the framework, so 2024-10-27 02:30 in W. Europe Standard Time becomes 01:30 UTC. A time in the skipped spring hour, such as 2024-03-31 02:30 in the same zone, makes ConvertTimeToUtc throw. The catch block then does what it does today, which is to log the failure and keep the raw ticks, here those of 02:30.

That fallback has an awkward side when only one of the two times fails. With an end of 03:30 on that same spring day, the end converts to 01:30 UTC while the start keeps 02:30, so the stored start lies after the stored end. The present code has the same exposure, because it also falls back for each value separately. I keep the policy, since inventing a shifted time for the caller is a different decision, and the comment still warns that such ticks are not UTC. I only reword it from local to wall-clock time, as the value may now come from another zone.

All-day appointments take the other branch, and I leave it alone. They are floating dates with a null zone id and unconverted ticks, so a holiday must not move to the neighbouring day because a zone was passed. Silently ignoring an argument could surprise a caller, though, so I state it both at that branch and in the parameter documentation. Throwing instead would force callers to inspect IsAllDayEvent before every call for no benefit.

The zone id mapping, GetIanaTimeZoneFromWindowsTimeZoneId, expects a Windows id, as its name says. A TimeZoneInfo that was looked up under an IANA name may report that name as its Id, and I still have to check what the mapping returns for it. Zones found by their Windows id are safe, so the documentation asks for one of those. Passing the option on from the code that builds whole recurring series is separate work, and there the master and its exceptions should probably all receive the same zone.

Tests should pin the Tokyo example, with ticks of 00:00 UTC and the mapped Tokyo id for both start and end, and repeat it with Start of kind Local to prove that the kind does not matter. One case should set an original zone and check that it still wins as the label. Another should pass a zone for an all-day appointment and expect raw ticks and null ids. A skipped spring time should yield raw ticks and the two log entries. Finally, a call with three arguments should give the same ticks as FromLocalToUtcTimeZone does directly.

@@ -1,8 +1,9 @@
 /*
  * Builds a storage-side calendar event from a schedule-view appointment by copying its fields in
- * the constructor. Timed appointments get their start and end converted from local time to UTC
- * ticks and tagged with IANA zone ids; if a conversion throws, it is logged and the raw local
- * ticks are kept. All-day appointments keep raw ticks and no zone. Invitees are deduplicated by
+ * the constructor. Timed appointments get their start and end converted to UTC ticks, from local
+ * time or from a time zone given by the caller, and tagged with IANA zone ids; if a conversion
+ * throws, it is logged and the raw ticks are kept. All-day appointments keep raw ticks and no
+ * zone. Invitees are deduplicated by
  * lower-cased address and become attendees with "mailto:"-prefixed addresses, reminders become
  * display reminders, and the show-as value is mapped to a transparency.
  */
@@ -24,19 +25,32 @@
 namespace OfficeSuite.Calendar.Wpf;
 
 /// <summary>
-/// Keeps the source appointment and logger after construction; the appointment is read again by the
-/// transparency lookup.
+/// Keeps the source appointment, logger and optional source time zone after construction; the
+/// appointment is read again by the transparency lookup.
 /// </summary>
 class TelerikToEventAdapter : CalendarEvent
 {
     private readonly CalendarAppointment _calendarAppointment;
     private readonly ILogger _logger;
-
+    private readonly TimeZoneInfo _sourceTimeZone;
+
+    /// <summary>
+    /// Copies the appointment's fields into this event.
+    /// </summary>
+    /// <param name="calendarAppointment">The appointment to copy.</param>
+    /// <param name="folderId">The folder that the event is stored in.</param>
+    /// <param name="logger">Receives failed time conversions.</param>
+    /// <param name="sourceTimeZone">
+    /// The zone, looked up by its Windows id, in which the appointment's start and end are
+    /// expressed. They are read as wall-clock time whatever their kind. Null means the machine's
+    /// local zone. All-day appointments ignore it.
+    /// </param>
     internal TelerikToEventAdapter(CalendarAppointment calendarAppointment, int folderId,
-        ILogger logger) : base()
+        ILogger logger, TimeZoneInfo sourceTimeZone = null) : base()
     {
         _calendarAppointment = calendarAppointment;
         _logger = logger;
+        _sourceTimeZone = sourceTimeZone;
 
         ComponentIdentifier = calendarAppointment.ComponentIdentifier;
         UniqueIdentifier = calendarAppointment.UniqueIdentifier;
@@ -56,7 +70,8 @@
         OrganizerDisplayName = calendarAppointment.OrganizerDisplayName;
 
         // All-day events are stored as floating dates, with no zone id and unconverted ticks, and
-        // the end taken from TrueEndDateTime rather than End.
+        // the end taken from TrueEndDateTime rather than End. The source time zone is ignored here,
+        // because a floating date must not move with the zone.
         if (calendarAppointment.IsAllDayEvent)
         {
             StartDateTimeZoneId = null;
@@ -66,39 +81,15 @@
         }
         else
         {
-            // Because of the fallback, a bad conversion never stops construction, but the stored
-            // ticks are then local rather than UTC.
-            try
-            {
-                StartDate = calendarAppointment.Start.FromLocalToUtcTimeZone().Ticks;
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(LogType.Debug, $"Converting StartDate from {calendarAppointment.Start} to UTC timezone failed.");
-                _logger.Log(LogType.Error, ex.Message);
-
-                StartDate = calendarAppointment.Start.Ticks;
-            }
-
-            try
-            {
-                EndDate = calendarAppointment.End.FromLocalToUtcTimeZone().Ticks;
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(LogType.Debug, $"Converting EndDate from {calendarAppointment.End} to UTC timezone failed.");
-                _logger.Log(LogType.Error, ex.Message);
-
-                EndDate = calendarAppointment.End.Ticks;
-            }
-
-            // Keeps the appointment's original IANA zone when it has one; otherwise it maps the
-            // machine's Windows zone id to IANA.
-            StartDateTimeZoneId = calendarAppointment.OriginalIanaStartTimeZone ??
-                                  TimeZoneInfo.Local.Id.GetIanaTimeZoneFromWindowsTimeZoneId();
-
-            EndDateTimeZoneId = calendarAppointment.OriginalIanaEndTimeZone ??
-                                TimeZoneInfo.Local.Id.GetIanaTimeZoneFromWindowsTimeZoneId();
+            // Because of the fallback in ToUtcTicks, a bad conversion never stops construction, but
+            // the stored ticks are then wall-clock time rather than UTC.
+            StartDate = ToUtcTicks(calendarAppointment.Start, nameof(StartDate));
+            EndDate = ToUtcTicks(calendarAppointment.End, nameof(EndDate));
+
+            // Keeps the appointment's original IANA zone when it has one; otherwise it names the
+            // zone that the times were read in.
+            StartDateTimeZoneId = calendarAppointment.OriginalIanaStartTimeZone ?? GetSourceIanaTimeZone();
+            EndDateTimeZoneId = calendarAppointment.OriginalIanaEndTimeZone ?? GetSourceIanaTimeZone();
         }
 
 
@@ -145,6 +136,33 @@
     }
 
     /// <summary>
+    /// Converts a wall-clock time to UTC ticks, reading it in the source time zone when one was
+    /// given and in the local zone otherwise. If that throws, it is logged and the raw ticks are
+    /// returned.
+    /// </summary>
+    private long ToUtcTicks(DateTime value, string fieldName)
+    {
+        try
+        {
+            if (_sourceTimeZone == null)
+            {
+                return value.FromLocalToUtcTimeZone().Ticks;
+            }
+
+            // ConvertTimeToUtc rejects a Local or Utc kind that does not match the zone.
+            var wallClockTime = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            return TimeZoneInfo.ConvertTimeToUtc(wallClockTime, _sourceTimeZone).Ticks;
+        }
+        catch (Exception ex)
+        {
+            _logger.Log(LogType.Debug, $"Converting {fieldName} from {value} to UTC timezone failed.");
+            _logger.Log(LogType.Error, ex.Message);
+
+            return value.Ticks;
+        }
+    }
+
+    /// <summary>
     /// Maps each named show-as value to the transparency of the same name; any other value gives
     /// None.
     /// </summary>
@@ -168,6 +186,15 @@
     }
 
     /// <summary>
+    /// Maps the Windows id of the source time zone, or of the local zone when none was given, to
+    /// IANA.
+    /// </summary>
+    private string GetSourceIanaTimeZone()
+    {
+        return (_sourceTimeZone ?? TimeZoneInfo.Local).Id.GetIanaTimeZoneFromWindowsTimeZoneId();
+    }
+
+    /// <summary>
     /// Delegates to the shared extension conversion so invitee states map the same way everywhere.
     /// </summary>
     private ParticipationStatus InviteeStateTypeToParticipationStatus(AppointmentInviteeStateType state)
